The character history book can only ask whether some collection of a class or group has a reward waiting. It cannot find out which collections those are, which have already been claimed and which still need characters opened, or how many are done. A page that shows collections one by one with their own claim button and a completed total therefore has nothing to draw from. Make the collections of a class, optionally narrowed to a group, available together with each one's standing and the number already claimed. The existing reward badges must keep behaving as they do now.

The manager holds everything needed to describe a collection, yet the one question it answers is a yes or no. IsCollectionRewardExist walks the collections, skips those of another class, those already completed and those of another group, asks CharacterDataManager whether the rest are receivable, and returns true at the first hit. The collection that produced the hit is dropped on the way out. That is enough for a red dot on a tab, and not enough for a page that has to draw each collection.

The cause is that two separate things are fused inside that loop. One is selection: does this entry belong to the class and group being asked about? The other is standing: is its reward taken, waiting, or not yet earned? Because the completed check shares a condition with the class check, neither part can be reused. A page wanting the standing of one entry would have to repeat the receivable call and would still lack the completed set, which only SetCollectionComplete writes to.

So I separate them. Standing becomes a three-value CollectionState, returned by GetCollectionState for one entry. Selection becomes a small private helper, IsCollectionOf, which compares class and group and treats NONE as any group, exactly as the loop does today. The badge query is then the two combined: an entry that belongs to the selection and is Receivable. On top of the same helper, GetCollections returns the matching entries and GetCompletedCount counts those whose reward is taken.

I prefer an enum over a pair of booleans because the three situations exclude each other and the order of the tests matters. A claimed collection probably still has all its characters opened, so the receivable check alone would likely keep saying yes to it. Testing the completed set first settles that in one place, and no page has to remember to do it. Another option is a method returning only the receivable collections, but a page also has to show finished and unfinished ones, so it would need a second query straight away.

Take a collection with id 7, class 1 and group 2, all of whose characters are opened. Asked about class 1 and group 2 before the reward is claimed, the present loop passes both skips, gets a yes from CharacterDataManager and returns true. With the split, the entry matches, its state is Receivable, and the answer is true as well. After SetCollectionComplete(7), the present loop skips the entry because its id is in the completed set; the new path gets Completed, which is not Receivable, and moves on. If it is the only entry of that group, both give false, while GetCompletedCount goes from 0 to 1.

Now add a collection with id 8, class 1 and group 3, with one character still closed. Asking for class 1 with NONE gives false today once 7 is claimed, and it still does. What is new is that GetCollections for the same arguments returns 7 and 8 in the order they are held, and their states read Completed and InProgress. Asking with group 3 returns only 8, with a completed count of 0.

The count goes through the collections and not through the size of the completed set. That set takes whatever ids the lobby passes in, across every class, and would also accept an id that has no entry in the table. Counting matching entries keeps the number consistent with the length of the list for the same arguments, so a page can show one over the other safely. A selection with no collections gives an empty list and a count of 0.

GetCollections builds a fresh list on each call, so a page may sort or trim it without disturbing the manager; the entries themselves are shared and should be treated as read-only. The badge query does not go through that list, since the history book slot and the tab slot only need the first hit and should not allocate for it. The signature of IsCollectionRewardExist and its default group stay, so both slots compile and get the same answer, and the lobby's call to SetCollectionComplete is untouched. The class comment should also mention the new queries.

Tests should pin the three states, above all that a claimed collection whose characters are all opened reports Completed and not Receivable. They should also check that NONE spans all groups of a class without letting another class in, that the order of the list is kept, that an unknown completed id leaves the count alone, and that the badge answer is true exactly when some listed entry is Receivable.

@@ -8,6 +8,8 @@
 /// lobby reads which collections the player has already completed
 /// (getcharacterhistorycollectioncomplete) and passes each to SetCollectionComplete. Dropped with the
 /// other data managers at the title, so a new login starts empty.
+/// The pages of the book list the collections with GetCollections, ask for the standing of each with
+/// GetCollectionState and for the number of claimed ones with GetCompletedCount.
 /// </summary>
 public class CharacterHistoryDataManager : IDataManager
 {
@@ -17,6 +19,14 @@
 		public int @class;
 		public int group;
 		public int category;
+	}
+
+	/// <summary>Where the player stands with a collection.</summary>
+	public enum CollectionState
+	{
+		InProgress,		// not all of its characters have been opened
+		Receivable,		// all characters opened, reward not taken yet
+		Completed,		// reward taken
 	}
 
 	private const string DATA_FILE = "text/data/characterHistoryCollection.txt";
@@ -59,6 +69,16 @@
 		_completed.Add(collectionId);
 	}
 
+	/// <summary>The standing of one collection; a taken reward goes before a receivable one.</summary>
+	public CollectionState GetCollectionState(CollectionData data)
+	{
+		if (_completed.Contains(data.id))
+			return CollectionState.Completed;
+		if (CharacterDataManager.IsHistoryRewardReceivable((CHARACTER_CLASS)data.@class, (CHARACTER_GROUP)data.group, (CHARACTER_CATEGORY)data.category))
+			return CollectionState.Receivable;
+		return CollectionState.InProgress;
+	}
+
 	/// <summary>
 	/// True when a collection of the class (and of the group, unless it is NONE) is not completed yet and
 	/// all of its characters have been opened.
@@ -68,13 +88,39 @@
 		for (int i = 0; i < _collections.Count; ++i)
 		{
 			CollectionData data = _collections[i];
-			if (data.@class != (int)characterClass || _completed.Contains(data.id))
-				continue;
-			if (characterGroup != CHARACTER_GROUP.NONE && data.group != (int)characterGroup)
-				continue;
-			if (CharacterDataManager.IsHistoryRewardReceivable(characterClass, (CHARACTER_GROUP)data.group, (CHARACTER_CATEGORY)data.category))
+			if (IsCollectionOf(data, characterClass, characterGroup) && GetCollectionState(data) == CollectionState.Receivable)
 				return true;
 		}
 		return false;
 	}
+
+	/// <summary>The collections of the class (and of the group, unless it is NONE), in table order.</summary>
+	public List<CollectionData> GetCollections(CHARACTER_CLASS characterClass, CHARACTER_GROUP characterGroup = CHARACTER_GROUP.NONE)
+	{
+		List<CollectionData> result = new List<CollectionData>();
+		for (int i = 0; i < _collections.Count; ++i)
+		{
+			if (IsCollectionOf(_collections[i], characterClass, characterGroup))
+				result.Add(_collections[i]);
+		}
+		return result;
+	}
+
+	/// <summary>How many of the collections GetCollections returns have had their reward taken.</summary>
+	public int GetCompletedCount(CHARACTER_CLASS characterClass, CHARACTER_GROUP characterGroup = CHARACTER_GROUP.NONE)
+	{
+		int count = 0;
+		for (int i = 0; i < _collections.Count; ++i)
+		{
+			if (IsCollectionOf(_collections[i], characterClass, characterGroup) && _completed.Contains(_collections[i].id))
+				++count;
+		}
+		return count;
+	}
+
+	private static bool IsCollectionOf(CollectionData data, CHARACTER_CLASS characterClass, CHARACTER_GROUP characterGroup)
+	{
+		return data.@class == (int)characterClass
+			&& (characterGroup == CHARACTER_GROUP.NONE || data.group == (int)characterGroup);
+	}
 }
